Removing station ranges in the selection dialog only works with the mouse. The user has to select a row in the range grid and then click the remove button, or click the second button to clear every range. Someone who adds ranges from the keyboard, typing IDs and pressing Enter, has no matching key to take one back. Pressing Delete in the range grid should remove the current range, exactly as the remove button does. Shift+Delete should clear all ranges. Both must go through the same controller path as the buttons, so the grid and the stored selection stay in step.

Adding ranges already works from the keyboard. `textBoxIDRange_KeyPress` catches Enter, marks it handled and calls `addRange`, which validates the two IDs, hands them to the controller, clears the boxes and puts focus back in the start box. Removal has no keyboard route. `buttonRemoveSelectedStations_Click` reads the current row of `dataGridViewStationRanges`, turns an empty end cell into a one-station range and calls `controller.RemoveRange`. `buttonRemoveAllStations_Click` calls `controller.ClearSelectedStations`. The form has no key handler for the range grid, so a Delete pressed there never reaches the controller.

I want Delete to remove the current range and Shift+Delete to remove every range. These mirror the two existing buttons.

The removal logic should not be copied into a key handler. I will move the body of `buttonRemoveSelectedStations_Click` into a private `removeCurrentRange` method, named in the same lowercase style as `addRange`. The button handler then just calls it, the same way `buttonAddRange_Click` calls `addRange`. The guard for a missing current cell, the string casts and the empty-end-cell rule stay exactly as they are. The button keeps its behaviour and the key gets the same rules for free.

The grid needs a `KeyDown` handler. The designer file is not part of this change, so I will subscribe in the constructor right after `InitializeComponent`, which is the point where the grid exists.

I am choosing `KeyDown` over `KeyPress` on purpose. Delete produces no character, so `KeyPress` would never see it. That is also why the handler checks `KeyCode` rather than `KeyChar`, unlike the Enter handler for the ID boxes.

The handler marks the key handled and sets `SuppressKeyPress`. A DataGridView can act on Delete itself if the designer allows row deletion, and it probably checks `Handled` before doing so. Handling the key first means no row can vanish from the grid without the controller knowing. The controller seems to rebuild the grid from its own list of ranges, so a row removed only in the grid would come back or drift out of step.

Modifiers are read loosely. Shift+Delete clears everything, and a plain Delete, even with Ctrl held, removes the current range. I see no reason to reserve Ctrl+Delete for anything else. Every other key returns before anything is touched, so arrow navigation and typing keep their normal grid behaviour.

Some edge cases need no extra code. While a cell is in edit mode, keystrokes go to the editing control rather than to the grid's `KeyDown`, so Delete still erases text inside the cell as expected. With no current row, `removeCurrentRange` returns at its existing guard. When an existing selection is in use, `checkBoxUseExistingSelection_CheckedChanged` disables `groupBoxNewSelection`, which probably contains the grid. A disabled grid gets no keys, so the shortcut follows the same rule as the buttons without a separate check.

Two examples show the change. A current row holding "12" and "" today does nothing when Delete is pressed. Afterwards it calls `RemoveRange("12", "12")`, just as the button does. A current row with "5" and "9" gives `RemoveRange("5", "9")`. With several ranges listed, Shift+Delete calls `ClearSelectedStations` once, regardless of which row is current.

A test should check four things. Delete on a row with an empty end cell passes the start station twice. Delete on a full row passes both cells unchanged. Shift+Delete calls the clear method and never `RemoveRange`. Delete with no current cell calls neither, and an unrelated key such as Down is left unhandled. It should also confirm that clicking the remove button still produces the same `RemoveRange` call as before. `GetSelection`, the closing logic and the public wrappers used by the controller are untouched.

@@ -107,6 +107,9 @@
         private SelectionForm()
         {
             InitializeComponent();
+            // Subscribed here, once the grid exists, so that Delete and Shift+Delete in the range
+            // grid go through the same controller calls as the remove buttons.
+            dataGridViewStationRanges.KeyDown += dataGridViewStationRanges_KeyDown;
             // Must follow InitializeComponent, which creates the labels and grid columns renamed
             // here.
             SetText();
@@ -224,6 +227,14 @@
         /// <param name="e">Parametr zdarzenia.</param>
         private void buttonRemoveSelectedStations_Click(object sender, EventArgs e)
         {
+            removeCurrentRange();
+        }
+
+        /// <summary>
+        /// Metoda usuwająca zakres stacjowania z bieżącego wiersza siatki.
+        /// </summary>
+        private void removeCurrentRange()
+        {
             var dataGridView = dataGridViewStationRanges;
             // Nothing to remove when the grid has no current row.
             if (dataGridView.CurrentCell == null || dataGridView.CurrentCell.RowIndex < 0) return;
@@ -243,6 +254,26 @@
         private void buttonRemoveAllStations_Click(object sender, EventArgs e)
         {
             controller.ClearSelectedStations();
+        }
+
+        /// <summary>
+        /// Metoda zdarzeniowa obsługująca klawisze siatki zakresów: Delete usuwa bieżący zakres,
+        /// Shift+Delete usuwa wszystkie zakresy.
+        /// </summary>
+        /// <param name="sender">Obiekt wywołujący.</param>
+        /// <param name="e">Parametr zdarzenia.</param>
+        private void dataGridViewStationRanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete is handled; every other key keeps its usual grid behaviour.
+            if (e.KeyCode != Keys.Delete) return;
+            // Marked handled so the grid never deletes a row on its own; every removal goes
+            // through the controller, which keeps the grid and the selection in step.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+                controller.ClearSelectedStations();
+            else
+                removeCurrentRange();
         }
 
         /// <summary>
